The desert landing's progression and tomb-exit pacing are hard-coded. Two outfit changes unlock the chameleon, two completed main quests make the tomb due, and leaving through the tomb uses a fixed walk time and a fixed volume fade. Designers cannot rebalance these gates or retime the exit without a code change and rebuild. They should be adjustable per scene in the inspector, with today's values as defaults so existing scenes behave exactly as now. Values that would break the flow, such as a tomb due on a fresh save, must not be possible.

Four numbers in the manager shape how the desert landing plays, and all of them are literals in the code. IsReadyForChameleonUnlock returns `_sessionSceneSave.outfitCount >= 2`. IsReadyForTomb compares `_questManager.completedMainQuestCount >= 2`. OnTombEndCoroutine waits `new WaitForSeconds(3.5f)` after `_chu.WalkToTomb()` and calls `FadeMasterVolume(0f, 0.6f)`. The doc comments repeat these values ("at least two counted outfit changes", "a fixed 3.5 s", "over 0.6 s"), which shows they are meant as tuning values and not as structural constants.

All four are balancing and pacing choices, not logic. How many outfits a player must try before the chameleon reveals itself, how many main quests come before the tomb, and how long Chu walks before the eclipse are exactly what a designer wants to try in the editor. The manager already holds its collaborators as `[SerializeField]` fields under a `[Header("DDL")]` group. The natural home for these values is a second inspector group on the same component, so each landing scene carries its own numbers.

I considered a shared settings asset, but nothing else in this file pulls tuning from a ScriptableObject. These values belong to this one landing, so plain serialized fields on the manager fit the file's style and add no new asset to wire up. I also considered making the tomb walk wait for an end event from Chu, the way the arrival uses `onArrivalWalkEnd`. I would have to confirm such an event exists on the Chu manager, and that would be a behaviour change, not an option. A tunable duration keeps today's timing and only makes it adjustable.

The new fields are `_outfitChangesForChameleonUnlock` (2), `_mainQuestsForTomb` (2), `_tombWalkDuration` (3.5f) and `_tombVolumeFadeDuration` (0.6f), each with a Tooltip. The initializers match the current literals. When Unity deserializes a scene saved before these fields existed, missing fields keep their C# initializer values, so every existing landing behaves exactly as now without re-saving anything. Nothing touches the save slot, the scene state enum or its stable wrapper, so stored data is unaffected.

Edge cases matter more here than the plumbing. The outfit threshold cannot be zero. `outfitCount` is reset to 0 on any entry from a race or start that passes both guards. With a threshold of 0 the check `outfitCount >= 0` is always true, so the unlock dialogue would fire on every entry once the state guards pass, without the player changing clothes at all. I put `[Min(1)]` on the field. Because `[Min]` only clamps in the inspector and a value could still be set another way, I also wrap the comparison in `Mathf.Max(1, …)`.

The tomb threshold needs the same floor, for a sharper reason. IsReadyForTomb never looks at the scene state, only at the main quest count and whether the desert challenge is complete. With a threshold of 0 it would be true on a brand-new save, and the tomb would probably override earlier states such as the arrival, depending on the priority order in which the checks run. With a floor of 1, the tomb cannot become due before at least one main quest is completed. So `_mainQuestsForTomb` also gets `[Min(1)]` and a `Mathf.Max(1, …)` at the use site.

Both durations get `[Min(0f)]` and a `Mathf.Max(0f, …)` at use. A zero walk duration is legitimate for quick iteration. `WaitForSeconds(0)` still yields once, so the order stays the same: Chu starts walking, zones are disabled, DDE preloads, volume fades and the eclipse runs. A zero fade duration probably makes the master volume drop instantly, which is acceptable. A negative value has no meaning, so clamping is safer than passing it through to the mixer.

The rest of OnTombEndCoroutine stays as it is. It still yields `_eclipse.wait` after EclipseHelper.Fade. Only then does it set `sceneState` to Usual and load DDE. The volume fade and the eclipse still run in parallel, as before, so the fade duration only affects how fast the audio drops against the fixed eclipse preset.

Several comments become false or misleading and need mending. The CheckOutfitForChameleonUnlock example says returning in a third skin "makes the unlock ready". That holds only for the default, so it now says "with the default threshold of two". The IsReadyForChameleonUnlock summary now describes the tuned threshold and its floor. The IsReadyForTomb inline comment explains the default and why values below one are treated as one. The OnTombEndCoroutine summary replaces "a fixed 3.5 s" and "over 0.6 s" with the tuned durations and their defaults.

Two examples. A player arrives from a race in skin A (count 0), returns from the shop in B (count 1), then returns in C (count 2). Under the current code, 2 >= 2 and the unlock is ready on that third entry. Under the new code with the default field value, `Mathf.Max(1, 2)` is 2 and the result is the same. If a designer sets the field to 3, the same player is not ready until one more outfit change brings the count to 3. If the field somehow holds 0, the floor makes the requirement 1, so at least one real outfit change is still needed.

For the tomb, a save with one completed main quest and an incomplete challenge is not tomb-ready today, because 1 >= 2 is false. With the default it still is not. With `_mainQuestsForTomb` set to 1 it becomes ready. With 0 it is treated as 1 and gives the same answer, while a save with zero main quests stays not ready in every configuration.

A test should pin down that, with default field values, IsReadyForChameleonUnlock and IsReadyForTomb return the same results as the old literals for counts around the boundary, 1, 2 and 3. Setting either threshold to 0 must behave like 1. With the default durations, the tomb exit must still wait 3.5 seconds and fade over 0.6 seconds before the eclipse completes and DDE loads.

@@ -48,6 +48,25 @@
         [SerializeField] private DDL_DialogueServerHelper _dialogueHelper;
         [SerializeField] private DDL_DialogueEventContainer _eventContainer;
         [SerializeField] private DDL_AudioHelper _audioHelper;
+
+        /// <summary>
+        /// Progression and pacing values a designer may tune per scene. The defaults match the
+        /// values the landing has always used, so scenes saved before these fields existed keep
+        /// their behaviour.
+        /// </summary>
+        [Header("DDL Tuning")]
+        [Tooltip("Outfit changes between shop visits needed before the chameleon unlock dialogue plays.")]
+        [Min(1)]
+        [SerializeField] private int _outfitChangesForChameleonUnlock = 2;
+        [Tooltip("Completed main quests needed before the tomb sequence plays.")]
+        [Min(1)]
+        [SerializeField] private int _mainQuestsForTomb = 2;
+        [Tooltip("Seconds Chu walks towards the tomb before the scene starts fading out.")]
+        [Min(0f)]
+        [SerializeField] private float _tombWalkDuration = 3.5f;
+        [Tooltip("Seconds over which the master volume fades to silence when leaving through the tomb.")]
+        [Min(0f)]
+        [SerializeField] private float _tombVolumeFadeDuration = 0.6f;
 
         /// <summary>
         /// Landing entries taken from the save slot's persistent and session biome data by
@@ -166,8 +185,8 @@
         /// available or the state is excluded. prevOutfit is the skin currently in the save slot,
         /// and currOutfit is the one recorded on the last pass. Example: arriving from a race with
         /// skin A sets the count to 0 and records A. Returning from the shop in B gives a count of
-        /// 1 and records B. Returning in C gives 2, which makes the unlock ready. Returning from
-        /// the shop in the same skin leaves the count unchanged.
+        /// 1 and records B. Returning in C gives 2, which makes the unlock ready with the default
+        /// threshold of two. Returning from the shop in the same skin leaves the count unchanged.
         /// </summary>
         private void CheckOutfitForChameleonUnlock() {
             if (_petManager.IsAvailable(PetName.Сhameleon)) {
@@ -199,8 +218,9 @@
         }
 
         /// <summary>
-        /// Uses the same two guards as CheckOutfitForChameleonUnlock, then requires at least two
-        /// counted outfit changes.
+        /// Uses the same two guards as CheckOutfitForChameleonUnlock, then requires at least as many
+        /// counted outfit changes as the tuned threshold (two by default). A threshold below one is
+        /// treated as one, so the unlock always needs at least one real outfit change.
         /// </summary>
         private bool IsReadyForChameleonUnlock() {
             if (_petManager.IsAvailable(PetName.Сhameleon)) {
@@ -211,13 +231,16 @@
                 return false;
             }
 
-            return _sessionSceneSave.outfitCount >= 2;
+            var requiredOutfitChanges = Mathf.Max(1, _outfitChangesForChameleonUnlock);
+            return _sessionSceneSave.outfitCount >= requiredOutfitChanges;
         }
 
         private bool IsReadyForTomb() {
-            // At least two completed main quests make the tomb due, unless the desert challenge is
-            // already complete.
-            var readyForTomb = _questManager.completedMainQuestCount >= 2;
+            // Enough completed main quests (two by default) make the tomb due, unless the desert
+            // challenge is already complete. A threshold below one is treated as one, so the tomb
+            // cannot become due before any main quest is completed.
+            var requiredMainQuests = Mathf.Max(1, _mainQuestsForTomb);
+            var readyForTomb = _questManager.completedMainQuestCount >= requiredMainQuests;
             var tombComplete = _saveSlot.persistentBiomeData.dd.challenge.isComplete;
             return readyForTomb && !tombComplete;
         }
@@ -684,19 +707,20 @@
         }
 
         /// <summary>
-        /// Chu walks to the tomb for a fixed 3.5 s. Then zones are disabled, DDE is preloaded,
-        /// master volume fades to 0 over 0.6 s and the eclipse fade runs. Only after the eclipse
-        /// finishes is the state set back to Usual and DDE loaded.
+        /// Chu walks to the tomb for the tuned walk duration (3.5 s by default). Then zones are
+        /// disabled, DDE is preloaded, master volume fades to 0 over the tuned fade duration
+        /// (0.6 s by default) and the eclipse fade runs. Negative durations are treated as zero.
+        /// Only after the eclipse finishes is the state set back to Usual and DDE loaded.
         /// </summary>
         IEnumerator OnTombEndCoroutine() {
             _chu.WalkToTomb();
 
-            yield return new WaitForSeconds(3.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, _tombWalkDuration));
 
             _zoneManager.Disable();
             _sceneLoadManager.PreloadSceneAsync(SceneName.DDE);
 
-            GameplayMixerManager.I.server.FadeMasterVolume(0f, 0.6f);
+            GameplayMixerManager.I.server.FadeMasterVolume(0f, Mathf.Max(0f, _tombVolumeFadeDuration));
 
             EclipseHelper.Fade(_eclipse, _tombEclipsePreset);
             yield return _eclipse.wait;
